A company-list request can ask for only one company at a time. The value in TempCompanyRequested goes to the registry as a single id, so a caller interested in several companies has to raise one request for each and join the answers itself. Let TempCompanyRequested carry several ids separated by a semicolon, and answer them all in one CompanyList. Companies that are found come first, followed by the usual default company for each id that has no match. If any lookup fails, the whole request reports the error. Requests for a single id, and the configured transmitter id, must behave as they do now.

The handler takes its search value from the configured ServerHUBTransmitter_IdFiscale, or from TempCompanyRequested whenever that is not null. Either way it ends up in idSearch, which becomes the only element of codiciFiscali. So the remote operation already accepts an array, but the request event has no way to put more than one id in it. That is the whole gap: the limit sits in how the handler reads its argument.

The event argument type belongs to another part of the program, so I want to keep its shape and give the existing string a slightly richer meaning. A semicolon works well as a separator because it has no natural place in a fiscal id. The hyphen is out of the question: this code treats it as part of composite office ids, and splitting on it would break those searches.

The tempting shortcut is to split the string and pass the full array in one aziendeList call. I decide against it for two reasons. The call asks for page 0 with up to 1000 elements, so all the ids would share that allowance. More importantly, a combined answer does not say which id produced which company. A composite id probably comes back under a different codiceFiscale, so working out the misses by comparing strings would be guesswork. One call per id gives a definite answer for each, at the price of extra round trips on the same client.

Knowing the misses matters because of the placeholder. At present an empty answer yields an "Azienda default" entry built from the searched id, so the caller always gets something. With several ids, the same promise should hold for each of them, not only when every search comes back empty. I therefore collect the returned companies in one list and the unmatched ids in another, then build the descriptors from the first and placeholders from the second. The result puts real companies ahead of placeholders instead of strictly following the order of the request, which I state in the handler's summary.

Take "111;222", where the registry knows 111 and not 222. Under the present lines, the literal text "111;222" is sent as one id. The registry probably matches nothing, and the caller receives a single placeholder whose codiceFiscale is "111;222", which is useless and looks like a valid answer. Under the new lines there are two calls, one for "111" and one for "222". CompanyList then holds the company returned for 111, followed by a placeholder with codiceFiscale "222".

Now take plain "111". It contains no semicolon, so it is passed through exactly as given, with no trimming, and the single call receives the same arguments as today. An empty string also stays a search for the empty string, because a non-null value already overrides the configuration and I do not want to alter that. When there is a separator, pieces are trimmed, blanks are dropped and repeats are removed, so "111; 111;" leads to one call. A value made only of separators leaves no usable id, and I fall back to sending it untouched, as happens now.

The configured transmitter id is deliberately not split. It names the one transmitter, and other code probably reads the same setting as a single value. Giving it list semantics here alone would invite two readings of one setting, so the splitting applies only to the requested value.

Failure needs a clear rule. All remote calls finish before obj.CompanyList is assigned, so a fault on the second id leaves no half-filled list beside obj.Error. The existing catch blocks still take care of the error, and the request fails as a whole. I prefer that to a partial result, which a caller could easily mistake for a complete one. A null answer array would still end in the general catch through the Length test, only now before the list is created.

I also consider removing companies that turn up under two different ids, for instance when one is asked for by codice fiscale and again by partita IVA. I leave them both in. Two composite ids of the same company may well return different offices, and dropping the second answer by company would lose some of them silently. The closing log message keeps its wording and reports the total number of companies returned across all calls, which for one id is the same number as before.

A test should run against a fake registry endpoint and record the ids it receives. It should pin down that "111;222" makes two calls and gives the found company before the placeholder, that "111; 111;" makes one, and that plain and empty values arrive unchanged. It should also check that a null TempCompanyRequested sends the configured id whole, even if that contains a semicolon, and that a fault on a later id sets obj.Error without assigning CompanyList.

@@ -4,7 +4,8 @@
  * singleton that holds the current token and user id under one lock, so every caller shares one
  * login. WCF_HUB_RegistryService handles company-list request events. It gets an Auth from the
  * shared login using either the configured technical user or the credentials carried by the
- * request. It then calls aziendeList and flattens each returned Azienda and its nested Ufficio
+ * request. It then calls aziendeList once per searched id (a request may list several, separated
+ * by ';') and flattens each returned Azienda and its nested Ufficio
  * tree into CompanyDescriptor objects on the event argument. Any failure clears both cached
  * tokens, so the next request logs in again.
  */
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// Fills obj.CompanyList or obj.Error. The temporary credentials are used unless both the
-        /// username and the password are blank.
+        /// username and the password are blank. TempCompanyRequested may hold several ids separated
+        /// by ';': the companies found come first, then one placeholder for each id without a match.
         /// </summary>
         void OnHubRegistryCompanyListRequestEvent(HubRegistryCompanyListRequestArg obj)
         {
@@ -322,34 +324,39 @@
                 try
                 {
                     /* method: aziendeList */
-                    var idSearch = KnosServiceConfiguration.Current.ServerHUBTransmitter_IdFiscale;
+                    string[] codiciFiscali = new string[] { KnosServiceConfiguration.Current.ServerHUBTransmitter_IdFiscale };
                     // Any non-null TempCompanyRequested replaces the configured transmitter id,
-                    // even an empty one.
+                    // even an empty one. Only the requested value can list several ids.
                     if (obj.TempCompanyRequested != null) {
-                        idSearch = obj.TempCompanyRequested;
-                    }
-                    string[] codiciFiscali = new string[] { idSearch };
+                        codiciFiscali = GetRequestedIds(obj.TempCompanyRequested);
+                    }
 
                     int paginaPartenza = 0;
                     int maxElementiElenco = 1000;
-                    Azienda[] ret;
-                    // Asks for the single id with dataUltimaModifica 0, page 0, up to 1000
-                    // elements, and no ordering.
-                    client.aziendeList(authToken, codiciFiscali, 0, paginaPartenza, maxElementiElenco, null, out ret);
+                    var aziende = new List<Azienda>();
+                    var idNonTrovati = new List<string>();
+                    // One call per id, so that the ids without a match are known. Each call uses
+                    // dataUltimaModifica 0, page 0, up to 1000 elements, and no ordering.
+                    foreach (var codiceFiscale in codiciFiscali)
+                    {
+                        Azienda[] ret;
+                        client.aziendeList(authToken, new string[] { codiceFiscale }, 0, paginaPartenza, maxElementiElenco, null, out ret);
+                        if (ret.Length > 0)
+                            aziende.AddRange(ret);
+                        else
+                            idNonTrovati.Add(codiceFiscale);
+                    }
 
                     obj.CompanyList = new List<CompanyDescriptor>();
-                    if (ret.Length > 0)
-                    {
-                        foreach(var azi in ret)
-                        {
-                            obj.CompanyList.Add(GetCompanyDescriptor(azi));
-                        }
-                    }
-                    else
-                    {
-                        // When the HUB returns no companies, a placeholder company is built from
-                        // the searched id, so the caller still gets one entry. Its single office
-                        // has the id itself as its id.
+                    foreach (var azi in aziende)
+                    {
+                        obj.CompanyList.Add(GetCompanyDescriptor(azi));
+                    }
+                    foreach (var idSearch in idNonTrovati)
+                    {
+                        // When the HUB returns no companies for an id, a placeholder company is
+                        // built from it, so the caller still gets an entry for that id. Its single
+                        // office has the id itself as its id.
                         obj.CompanyList.Add(GetCompanyDescriptor(new Azienda() { 
                             codiceFiscale = idSearch,
                             partitaIva = idSearch, 
@@ -366,7 +373,7 @@
                         }));
                     }
 
-                    LogService.Current.Info($"OnHubRegistryCompanyResult, ritornati {ret.Length} uffici");
+                    LogService.Current.Info($"OnHubRegistryCompanyResult, ritornati {aziende.Count} uffici");
                 }
                 catch (FaultException fexc)
                 {
@@ -398,6 +405,26 @@
             {
                 client.Abort();
             }
+        }
+
+        /// <summary>
+        /// Splits a requested value on ';' into distinct, trimmed, non-blank ids. A value without
+        /// a separator, or without any usable id, is returned unchanged as the only element.
+        /// </summary>
+        private static string[] GetRequestedIds(string requested)
+        {
+            if (requested.Contains(";"))
+            {
+                var ids = requested.Split(';')
+                                   .Select(id => id.Trim())
+                                   .Where(id => id.Length > 0)
+                                   .Distinct().ToArray();
+                if (ids.Length > 0)
+                {
+                    return ids;
+                }
+            }
+            return new string[] { requested };
         }
 
         /// <summary>
